The check button's input validation is one chained conditional that picks an error text, parses the buffer width as a side effect and uses an empty string to mean "no problem". The trimmed road name is also worked out again at each point of use. Make the handler easier to read and extend, keeping the order of checks, message texts and comparison results as they are.

The click handler puts four unrelated questions into a single nested conditional expression: is there a surveyed layer, is there a construction layer, is there a road, and is the width a positive integer. The last arm also parses, so width gets its real value only if evaluation reaches that arm. That is why it has to be set to 0 beforehand, and why a comment has to explain when it stays 0. The result is then compared with an empty string to learn whether anything went wrong. Adding or moving a check means working out all of this again.

The second awkwardness is the road name. cmb_road.Text.Trim() is evaluated once in the validation, again as the argument to lineFeatureCompare, and a third time in the message that reports full compliance. Nothing states that these three are meant to be the same value; a reader has to notice that the expressions match.

I prefer four plain guards, each setting lbl_message and returning. The handler already ends that way when the result table has no rows, so the whole method then follows one pattern. A separate validation method would also work, but it would need both layers, the road and the width text passed in and the width handed back through an out parameter, while still returning a text that means either "fine" or "wrong". The guards repeat an assignment and a return, which I accept because each rule then sits beside its own message. With the parse in a guard of its own, width needs no starting value: the compiler sees it assigned before it is used. The road is read once into a local, and that local serves the check, the comparison and the message.

The order has to stay as it is, because only the first problem is shown. With no surveyed layer chosen and "abc" as the width, the present code shows 请选择实测图层！ and the new code stops at the first guard with the same text. With both layers and a road chosen, "abc" fails to parse and "-5" parses but is not above zero, so both give 缓冲宽度必须为正整数！ before and after. A width of " 10 " is trimmed and reaches bufferWidth as 10 either way. A road typed as " 人民路 " is still compared, and reported, as 人民路.

The one theoretical difference is that the compliance message now uses the road as it stood when the check began, not as the box reads after the comparison. Both run within the same click, so the two should probably never differ, and if they did, the earlier value is the one that was actually checked. The constructor is untouched, so the main form and the existing test that build this form are unaffected. A test should pin the message for each missing input, the precedence when several are wrong at once, and that a rejected input leaves bufferWidth unchanged.

@@ -100,18 +100,28 @@
         {
             GSOLayer scLayer = cmb_sc.SelectedItem as GSOLayer;
             GSOLayer sgLayer = cmb_sg.SelectedItem as GSOLayer;
-            int width = 0;
-            // The checks run top to bottom and only the first problem is shown; width stays 0
-            // unless the earlier checks pass, and "abc" or "-5" both give the positive-integer
-            // message.
-            string error = scLayer == null ? "请选择实测图层！"
-                : sgLayer == null ? "请选择施工图层！"
-                : cmb_road.Text.Trim() == "" ? "请选择道路！"
-                : !int.TryParse(txt_buffer.Text.Trim(), out width) || width <= 0 ? "缓冲宽度必须为正整数！"
-                : "";
-            if (error != "")
+            string road = cmb_road.Text.Trim();
+            // The checks run top to bottom and only the first problem is shown.
+            if (scLayer == null)
             {
-                lbl_message.Text = error;
+                lbl_message.Text = "请选择实测图层！";
+                return;
+            }
+            if (sgLayer == null)
+            {
+                lbl_message.Text = "请选择施工图层！";
+                return;
+            }
+            if (road == "")
+            {
+                lbl_message.Text = "请选择道路！";
+                return;
+            }
+            // "abc" and "-5" both give the positive-integer message.
+            int width;
+            if (!int.TryParse(txt_buffer.Text.Trim(), out width) || width <= 0)
+            {
+                lbl_message.Text = "缓冲宽度必须为正整数！";
                 return;
             }
             // These statics are assigned before clearFeatureHighLight and lineFeatureCompare are
@@ -122,13 +132,13 @@
             DoublePanelAnalysis.layerTemp2 = layerTemp2;
             DoublePanelAnalysis.bufferWidth = width;
             DoublePanelAnalysis.clearFeatureHighLight();
-            DataTable dt = DoublePanelAnalysis.lineFeatureCompare(scLayer, sgLayer, cmb_road.Text.Trim());
+            DataTable dt = DoublePanelAnalysis.lineFeatureCompare(scLayer, sgLayer, road);
             globeControl1.Refresh();
             // An empty table means no segment was returned, which is reported as the whole road
             // conforming.
             if (dt.Rows.Count == 0)
             {
-                lbl_message.Text = cmb_road.Text.Trim() + "的" + scLayer.Caption + "全部符合国标";
+                lbl_message.Text = road + "的" + scLayer.Caption + "全部符合国标";
                 return;
             }
             lbl_message.Text = "发现" + dt.Rows.Count + "处管段不符合国标";
